In the unit that combines transfer rows, deciding whether a row can merge with its follower also quietly prepares the merge. The control column check stores follower settings in instance fields, and the row walk must clear them before every pair and use them only after both checks pass. It even takes writeable copies for pairs that are then rejected. This makes the checks depend on call order and makes every new control column risky. The checks should depend only on the two rows in question, and no pair data should outlive its pair. Which rows combine, and what a combined row contains, must stay exactly the same.

The core of the problem is that ControlColumnsAllowCombining reads like a question and behaves like a command. Its name and its bool result promise a yes or no about a pair, but its own summary admits that it records follower values as a side effect. Start then depends on that side effect: it sets six fields to null, runs the check, and much further down tests each field for null to decide what to write into the combined row.

That arrangement only works while three things hold together. The reset has to list every field, the control check has to run on the same pair that is merged afterwards, and the writes have to cover every field the check can fill. Nothing but comments enforces any of this. If someone adds a seventh auto-capable column and forgets the reset, a value recorded for a rejected pair can be written into a later, unrelated row.

A concrete pair shows the waste as well. Say the current row has an auto carriage speed and an explicit Sintral print of one value, while the follower has an explicit speed and a different explicit print. Today the speed branch sees auto against explicit and stores a writeable copy of the follower's speed in speedFnToCopy. A few comparisons later the two prints are unequal and the method returns false. The copy is never used, and it sits in the field until the next pass clears it. Under the new lines the speed condition finds an auto value and moves on, the print condition rejects the pair, and no copy is made or remembered.

The accepted case has to give what it gives now. Take an auto Sintral function in the current row, an explicit one in the follower, and nothing else in conflict. Today sintralFnToCopy is filled, survives the check, and Start sets it on the row. In the new form Start reads both values at the moment of the merge, sees auto against explicit, and sets the follower's writeable value on the row. Same kind, same value, and still before the follower is removed.

The rule itself is small once the recording is gone. A pair is blocked by one of these columns only when neither side is auto and the two are not equal. I write exactly that as one condition per column. IsEqual is still evaluated only when both sides are explicit, as in the present else branch, so no comparison runs on an auto value that did not run before.

For the merge there are four combinations. Auto against explicit takes the follower's value. Explicit against auto, and auto against auto, leave the current row alone. Explicit against explicit reaches the merge only when the values are equal, so leaving the current row alone is right there too. That means Start needs just the single test for auto against explicit, and the null checks disappear along with the fields.

I considered having the check return an object with the values to copy. That would remove the fields, but it would keep the check preparing a merge that may never happen, because the needle check can still refuse the pair afterwards. It would also add a type with six members to do what one condition per column does. Re-reading the two rows at the merge costs a few lookups and only happens for pairs that really combine.

I also keep the writes in Start rather than moving them elsewhere. Start already stores the merged needle arrays on the row directly before the control values, so after this change it is the one place that modifies a row, and both checks are readers. Moving the control value lookup after those array writes should not matter, since the arrays go in under needle data kinds and the settings are read under control data kinds. I keep the order in which the six settings are written.

The follower itself is another piece of repeated lookup. Today each check asks the state for the next row and handles null on its own, and then Start asks a third time. The break in Start for a missing follower is never reached, because the control check has already returned false for the same row and the loop has moved on with continue. I fetch the follower once, before the checks, and pass both rows in. I use continue for a missing follower, since that is what effectively happens today.

The remaining fields go for the same reason. auxNeedleBedsAvailable and nrOfNeedles are not pair data, but they make the checks wrong unless Start has run first. The bed count comparison with 4 fits right where the additional racking values are compared. The needle count becomes a local in Start and in the needle check, taken from the same State property. Removing rows probably never changes the number of needles, so reading it per pair should give the same number as reading it once.

The two KE key sets are fields only so that they can be cleared and reused. Fresh local sets start empty by construction, which removes the need for the two Clear calls. It costs two small allocations for pairs that pass the control check and contain no cast-off row. I think that is a fair price for not leaving one pair's keys on the instance after the method returns.

Some comments have to change with the code. The header says the methods share state through fields, the summary of the control check mentions the side effect, and the note by the Sintral function says a value is kept for copying. All three would be false afterwards. The public Start methods keep their signatures, so callers should notice nothing, and no using directive changes because the attributes that leave with the fields are written fully qualified.

A test should pin the outcome rather than the structure. For each of the six settings I would want auto against explicit to give the follower's value, explicit against auto to keep the current one, two equal explicit values to combine, and two unequal ones to keep both rows. It helps to cover all six separately, because the likeliest slip is a mismatched kind or a swapped row in one of the repeated blocks.

One more case deserves its own test: a rejected pair followed by an accepted one. The first pair has an auto speed against an explicit speed and conflicting prints, and the second pair has auto speeds on both sides. The combined row from the second pair must still have an auto speed. The present code passes this thanks to the reset; the new code passes because there is nothing left to reset. A range whose final row has no follower should also finish without touching that row.

@@ -5,9 +5,8 @@
  * system, speed and presser feet. NeedleActionsAllowCombining checks that needle actions, KE keys
  * and source rows of both rows do not collide. When both checks pass, the follower's actions and
  * KE values are written into the current row, and its explicit control values are copied where the
- * current row is auto. The methods share state through fields: Start sets nrOfNeedles and
- * auxNeedleBedsAvailable before any check runs, and the check fills the ToCopy fields for Start to
- * read.
+ * current row is auto. Both checks only read the two rows they are given; everything that is
+ * written into a row is written by Start.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -37,41 +36,29 @@
 		/// <inheritdoc />
 		public void Start(int fromRowIndex, int toRowIndex)
 		{
-			// Exactly four needle beds counts as having auxiliary beds, and only then does
-			// ControlColumnsAllowCombining compare the additional front and rear racking values.
-			auxNeedleBedsAvailable = MachineData.Attrib.NeedleBed.Count == 4;
 			// The bound is taken from this row object and read again on each pass through its
 			// RowIndex, rather than fixed as the number toRowIndex.
 			var lastRow = State.GetRowByIndex(toRowIndex);
-			// Stored before any check runs, because NeedleActionsAllowCombining uses it to bound
-			// the racked rear index.
-			nrOfNeedles = State.NrOfNeedles;
+			// Bounds the racked rear index when the actions are merged below.
+			var nrOfNeedles = State.NrOfNeedles;
 			for (var rowIndex = fromRowIndex; rowIndex <= lastRow.RowIndex; rowIndex++)
 			{
 				var row = State.GetRowByIndex(rowIndex);
-				// ControlColumnsAllowCombining fills these per pair, and they are written into the
-				// row further down, so values left from an earlier or rejected pair must be
-				// cleared first.
-				sintralFnToCopy = null;
-				systemFnToCopy = null;
-				speedFnToCopy = null;
-				printFnToCopy = null;
-				multiFnToCopy = null;
-				needleBedDistanceFnToCopy = null;
-				// The control check runs first; it is the one that fills the ToCopy fields, while
-				// the needle check only reads the rows.
-				if (!ControlColumnsAllowCombining(row))
-				{
-					continue;
-				}
-				if (!NeedleActionsAllowCombining(row))
-				{
-					continue;
-				}
+				// With no follower there is nothing to combine.
 				var nextRow = State.GetNextRow(row);
 				if (nextRow == null)
 				{
-					break;
+					continue;
+				}
+				// Neither check changes a row or records anything for the merge, so a rejected
+				// pair has no effect on the pairs after it.
+				if (!ControlColumnsAllowCombining(row, nextRow))
+				{
+					continue;
+				}
+				if (!NeedleActionsAllowCombining(row, nextRow))
+				{
+					continue;
 				}
 				// The current row's arrays are taken writeable because the merge writes into them;
 				// the next row is only read, through its internal buffers.
@@ -144,31 +131,44 @@
 				row.Set(NeedleDataKind.KeKey, keKey);
 				row.Set(NeedleDataKind.KeOffsetX, keOffsetX);
 				row.Set(NeedleDataKind.KeOffsetY, keOffsetY);
-				// Each ToCopy value is set only when the current row was auto and the follower
-				// explicit, so the combined row keeps the follower's explicit setting.
-				if (sintralFnToCopy != null)
-				{
-					row.Set(ControlDataKind.SintralFunction, sintralFnToCopy);
-				}
-				if (systemFnToCopy != null)
-				{
-					row.Set(ControlDataKind.KnittingSystem, systemFnToCopy);
-				}
-				if (speedFnToCopy != null)
-				{
-					row.Set(ControlDataKind.CarriageSpeed, speedFnToCopy);
-				}
-				if (printFnToCopy != null)
-				{
-					row.Set(ControlDataKind.SintralPrint, printFnToCopy);
-				}
-				if (multiFnToCopy != null)
-				{
-					row.Set(ControlDataKind.TransferMultiSystem, multiFnToCopy);
-				}
-				if (needleBedDistanceFnToCopy != null)
-				{
-					row.Set(ControlDataKind.NeedleBedDistance, needleBedDistanceFnToCopy);
+				// An explicit setting of the follower replaces an auto setting of the current row.
+				// In every other case the current row keeps its own value; two explicit settings
+				// are equal here, because ControlColumnsAllowCombining rejected differing ones.
+				var sintralFunction = row.GetOrDefault<IControlDataSintralFunction>(ControlDataKind.SintralFunction);
+				var sintralFunctionNext = nextRow.GetOrDefault<IControlDataSintralFunction>(ControlDataKind.SintralFunction);
+				if (sintralFunction.IsAuto && !sintralFunctionNext.IsAuto)
+				{
+					row.Set(ControlDataKind.SintralFunction, sintralFunctionNext.GetWriteable());
+				}
+				var systemFunction = row.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem);
+				var systemFunctionNext = nextRow.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem);
+				if (systemFunction.IsAuto && !systemFunctionNext.IsAuto)
+				{
+					row.Set(ControlDataKind.KnittingSystem, systemFunctionNext.GetWriteable());
+				}
+				var speedFunction = row.GetOrDefault<IControlDataCarriageSpeed>(ControlDataKind.CarriageSpeed);
+				var speedFunctionNext = nextRow.GetOrDefault<IControlDataCarriageSpeed>(ControlDataKind.CarriageSpeed);
+				if (speedFunction.IsAuto && !speedFunctionNext.IsAuto)
+				{
+					row.Set(ControlDataKind.CarriageSpeed, speedFunctionNext.GetWriteable());
+				}
+				var printFunction = row.GetOrDefault<IControlDataSintralPrint>(ControlDataKind.SintralPrint);
+				var printFunctionNext = nextRow.GetOrDefault<IControlDataSintralPrint>(ControlDataKind.SintralPrint);
+				if (printFunction.IsAuto && !printFunctionNext.IsAuto)
+				{
+					row.Set(ControlDataKind.SintralPrint, printFunctionNext.GetWriteable());
+				}
+				var multiFunction = row.GetOrDefault<IControlDataTransferMultiSystem>(ControlDataKind.TransferMultiSystem);
+				var multiFunctionNext = nextRow.GetOrDefault<IControlDataTransferMultiSystem>(ControlDataKind.TransferMultiSystem);
+				if (multiFunction.IsAuto && !multiFunctionNext.IsAuto)
+				{
+					row.Set(ControlDataKind.TransferMultiSystem, multiFunctionNext.GetWriteable());
+				}
+				var needleBedDistanceFunction = row.GetOrDefault<IControlDataNeedleBedDistance>(ControlDataKind.NeedleBedDistance);
+				var needleBedDistanceFunctionNext = nextRow.GetOrDefault<IControlDataNeedleBedDistance>(ControlDataKind.NeedleBedDistance);
+				if (needleBedDistanceFunction.IsAuto && !needleBedDistanceFunctionNext.IsAuto)
+				{
+					row.Set(ControlDataKind.NeedleBedDistance, needleBedDistanceFunctionNext.GetWriteable());
 				}
 				// The follower's content now lives in the current row, so it is removed from the
 				// state.
@@ -177,18 +177,12 @@
 		}
 
 		/// <summary>
-		/// Returns true when the control columns of row and its follower agree; as a side effect it
-		/// records follower values that must replace auto values of row.
+		/// Returns true when the control columns of row and its follower nextRow agree. Both rows
+		/// are only read.
 		/// </summary>
-		private bool ControlColumnsAllowCombining(IRowData row)
+		private bool ControlColumnsAllowCombining(IRowData row, IRowData nextRow)
 		{
 			var result = false;
-			// With no follower there is nothing to combine.
-			var nextRow = State.GetNextRow(row);
-			if (nextRow == null)
-			{
-				return false;
-			}
 			// Since && binds tighter than ||, this matches a cast-off row paired with a transfer
 			// row in either order; such a pair passes only when both rows say GroupWithSameRows.
 			if (row.IsCastOffRow && nextRow.IsTransferRow || row.IsTransferRow && nextRow.IsCastOffRow)
@@ -238,7 +232,9 @@
 			{
 				return false;
 			}
-			// The extra racking values are compared only on machines with four needle beds.
+			// Exactly four needle beds counts as having auxiliary beds, and only then are the
+			// additional front and rear racking values compared.
+			var auxNeedleBedsAvailable = MachineData.Attrib.NeedleBed.Count == 4;
 			if (auxNeedleBedsAvailable)
 			{
 				var rackingAdditionalFrontValue1 = row.GetOrDefault<IControlDataRackingAdditionalFrontValue>(ControlDataKind.RackingAdditionalFrontValue).Value.GetValueOrDefault();
@@ -260,59 +256,30 @@
 			}
 			var sintralFunction1 = row.GetOrDefault<IControlDataSintralFunction>(ControlDataKind.SintralFunction);
 			var sintralFunction2 = nextRow.GetOrDefault<IControlDataSintralFunction>(ControlDataKind.SintralFunction);
-			// If either row is auto the pair passes; when only row is auto, the follower's
-			// explicit value is kept for copying, and when only the follower is auto, row keeps
-			// its own value. Two explicit values must be equal.
-			if (sintralFunction1.IsAuto || sintralFunction2.IsAuto)
-			{
-				if (sintralFunction1.IsAuto && !sintralFunction2.IsAuto)
-				{
-					sintralFnToCopy = sintralFunction2.GetWriteable();
-				}
-			}
-			else if (!sintralFunction1.IsEqual(sintralFunction2))
+			// An auto value on either side never blocks the pair; Start decides which value the
+			// combined row gets. Two explicit values must be equal.
+			if (!sintralFunction1.IsAuto && !sintralFunction2.IsAuto && !sintralFunction1.IsEqual(sintralFunction2))
 			{
 				return false;
 			}
 			// Same auto rule as the Sintral function, for the knitting system.
 			var systemFunction1 = row.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem);
 			var systemFunction2 = nextRow.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem);
-			if (systemFunction1.IsAuto || systemFunction2.IsAuto)
-			{
-				if (systemFunction1.IsAuto && !systemFunction2.IsAuto)
-				{
-					systemFnToCopy = systemFunction2.GetWriteable();
-				}
-			}
-			else if (!systemFunction1.IsEqual(systemFunction2))
+			if (!systemFunction1.IsAuto && !systemFunction2.IsAuto && !systemFunction1.IsEqual(systemFunction2))
 			{
 				return false;
 			}
 			// Same auto rule, for the carriage speed.
 			var speedFunction1 = row.GetOrDefault<IControlDataCarriageSpeed>(ControlDataKind.CarriageSpeed);
 			var speedFunction2 = nextRow.GetOrDefault<IControlDataCarriageSpeed>(ControlDataKind.CarriageSpeed);
-			if (speedFunction1.IsAuto || speedFunction2.IsAuto)
-			{
-				if (speedFunction1.IsAuto && !speedFunction2.IsAuto)
-				{
-					speedFnToCopy = speedFunction2.GetWriteable();
-				}
-			}
-			else if (!speedFunction1.IsEqual(speedFunction2))
+			if (!speedFunction1.IsAuto && !speedFunction2.IsAuto && !speedFunction1.IsEqual(speedFunction2))
 			{
 				return false;
 			}
 			// Same auto rule, for the needle bed distance.
 			var needleBedDistanceFunction1 = row.GetOrDefault<IControlDataNeedleBedDistance>(ControlDataKind.NeedleBedDistance);
 			var needleBedDistanceFunction2 = nextRow.GetOrDefault<IControlDataNeedleBedDistance>(ControlDataKind.NeedleBedDistance);
-			if (needleBedDistanceFunction1.IsAuto || needleBedDistanceFunction2.IsAuto)
-			{
-				if (needleBedDistanceFunction1.IsAuto && !needleBedDistanceFunction2.IsAuto)
-				{
-					needleBedDistanceFnToCopy = needleBedDistanceFunction2.GetWriteable();
-				}
-			}
-			else if (!needleBedDistanceFunction1.IsEqual(needleBedDistanceFunction2))
+			if (!needleBedDistanceFunction1.IsAuto && !needleBedDistanceFunction2.IsAuto && !needleBedDistanceFunction1.IsEqual(needleBedDistanceFunction2))
 			{
 				return false;
 			}
@@ -337,28 +304,14 @@
 			// Same auto rule, for the Sintral print.
 			var printFunction1 = row.GetOrDefault<IControlDataSintralPrint>(ControlDataKind.SintralPrint);
 			var printFunction2 = nextRow.GetOrDefault<IControlDataSintralPrint>(ControlDataKind.SintralPrint);
-			if (printFunction1.IsAuto || printFunction2.IsAuto)
-			{
-				if (printFunction1.IsAuto && !printFunction2.IsAuto)
-				{
-					printFnToCopy = printFunction2.GetWriteable();
-				}
-			}
-			else if (!printFunction1.IsEqual(printFunction2))
+			if (!printFunction1.IsAuto && !printFunction2.IsAuto && !printFunction1.IsEqual(printFunction2))
 			{
 				return false;
 			}
 			// Same auto rule, for the transfer multi system.
 			var multiFunction1 = row.GetOrDefault<IControlDataTransferMultiSystem>(ControlDataKind.TransferMultiSystem);
 			var multiFunction2 = nextRow.GetOrDefault<IControlDataTransferMultiSystem>(ControlDataKind.TransferMultiSystem);
-			if (multiFunction1.IsAuto || multiFunction2.IsAuto)
-			{
-				if (multiFunction1.IsAuto && !multiFunction2.IsAuto)
-				{
-					multiFnToCopy = multiFunction2.GetWriteable();
-				}
-			}
-			else if (!multiFunction1.IsEqual(multiFunction2))
+			if (!multiFunction1.IsAuto && !multiFunction2.IsAuto && !multiFunction1.IsEqual(multiFunction2))
 			{
 				return false;
 			}
@@ -386,25 +339,21 @@
 		}
 
 		/// <summary>
-		/// Returns true when the follower's needle actions can be laid into row without two actions
-		/// or KE keys colliding; the KE key sets are filled as it scans.
+		/// Returns true when the needle actions of the follower nextRow can be laid into row
+		/// without two actions or KE keys colliding. Both rows are only read.
 		/// </summary>
-		private bool NeedleActionsAllowCombining(IRowData row)
+		private bool NeedleActionsAllowCombining(IRowData row, IRowData nextRow)
 		{
-			var nextRow = State.GetNextRow(row);
-			if (nextRow == null)
-			{
-				return false;
-			}
 			// Cast-off rows on either side stop here, even when the control check accepted them.
 			if (row.IsCastOffRow || nextRow.IsCastOffRow)
 			{
 				return false;
 			}
-			// The sets are fields reused on every call, so they are emptied before this pair is
-			// scanned.
-			usedKeKeysCurrent.Clear();
-			usedKeKeysNext.Clear();
+			// KE keys found in each of the two rows, compared for overlap at the end.
+			var usedKeKeysCurrent = new HashSet<KeKey16>();
+			var usedKeKeysNext = new HashSet<KeKey16>();
+			// Upper bound for the racked rear indices.
+			var nrOfNeedles = State.NrOfNeedles;
 			row.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out var needleActionFrontBuffer);
 			row.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).TryGetInternalBuffer(out var needleActionRearBuffer);
 			nextRow.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).TryGetInternalBuffer(out var needleActionFrontBufferNext);
@@ -560,44 +509,5 @@
 			}
 			return true;
 		}
-
-		/// <summary>
-		/// Set by Start from the needle bed count and read by ControlColumnsAllowCombining.
-		/// </summary>
-		private bool auxNeedleBedsAvailable;
-		/// <summary>
-		/// The ToCopy fields are filled by ControlColumnsAllowCombining when row is auto and the
-		/// follower is not, read by Start after a successful check, and reset by Start before each
-		/// row.
-		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "OrderedMemberDeclarations", Justification = "Implementation according to Technologie Modul")]
-		[JetBrains.Annotations.CanBeNull]
-		private IControlDataSintralFunctionRw sintralFnToCopy;
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "OrderedMemberDeclarations", Justification = "Implementation according to Technologie Modul")]
-		[JetBrains.Annotations.CanBeNull]
-		private IControlDataKnittingSystemRw systemFnToCopy;
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "OrderedMemberDeclarations", Justification = "Implementation according to Technologie Modul")]
-		[JetBrains.Annotations.CanBeNull]
-		private IControlDataCarriageSpeedRw speedFnToCopy;
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "OrderedMemberDeclarations", Justification = "Implementation according to Technologie Modul")]
-		[JetBrains.Annotations.CanBeNull]
-		private IControlDataSintralPrintRw printFnToCopy;
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "OrderedMemberDeclarations", Justification = "Implementation according to Technologie Modul")]
-		[JetBrains.Annotations.CanBeNull]
-		private IControlDataTransferMultiSystemRw multiFnToCopy;
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "OrderedMemberDeclarations", Justification = "Implementation according to Technologie Modul")]
-		[JetBrains.Annotations.CanBeNull]
-		private IControlDataNeedleBedDistanceRw needleBedDistanceFnToCopy;
-		/// <summary>
-		/// Needle count of the state, set by Start and used as the upper bound for racked rear
-		/// indices.
-		/// </summary>
-		private int nrOfNeedles;
-		/// <summary>
-		/// KE keys found in the current row and in its follower during the last needle check,
-		/// compared for overlap at its end.
-		/// </summary>
-		private readonly HashSet<KeKey16> usedKeKeysCurrent = [];
-		private readonly HashSet<KeKey16> usedKeKeysNext = [];
 	}
 }
